For an inactive event, `ReportEventSetEx` can only say that it is inactive. It does not say which active event already opened the sequence that the event repeats, so a caller who wants to explain why a second start has no effect must work out the sequences again. Please let callers ask for this through a public `GetPrecedingActiveEvent`, which takes an event and returns the active one it repeats. It returns null when there is none, and the answer stays right as the case changes. Existing activity results and notifications must stay as they are.

The set already decides which events are active, and it does so in one loop over the events of a start/stop pair in case order. The loop carries `previousMeaning` and compares each event with it. A repeat goes into the inactive branch, as does a stop with no start before it in a pair other than Start/Stop, anything else into the active branch. At the moment a repeat is recognised, the loop has just passed the event that opened the sequence, but it keeps only that event's meaning. All that survives is a boolean in `EventInfo`.

Take the CPR events Start(1) Start(2) Stop Start(3) Start(4). Under the present lines the flags come out as true, false, true, true, false. A caller holding Start(4) learns that it is inactive and nothing more. To find out that Start(3) is responsible and not Start(1), the caller has to sort the events and apply the same rules again. With the new lines the flags are the same five values, and asking about Start(2) gives Start(1), while asking about Start(4) gives Start(3). Start(1), Stop and Start(3) give null because they are active themselves.

I could compute the answer on request by sorting the events with the same meaning and walking back to the last active one. That would work, but it repeats a sort for a fact the loop has in hand. A caller that labels every inactive event in a case would pay for that sort once per event. So I let the loop remember the opening event in a local, `sequenceStart`, and store it in a new `PrecedingActiveEvent` property next to the flag. The lookup is then a dictionary read after the activity check.

Where the assignment sits in the inactive branch matters. The present code touches an event there only when `IsActive` is still true, because only then has something changed that listeners should hear about. The link can change without the flag changing. Suppose Start(0) is placed before Start(1) Start(2). Start(1) turns from active to inactive and enters `affectedEvents`. Start(2) is already inactive, so the inner `if` skips it. If I stored the link inside that `if`, Start(2) would go on pointing at Start(1), which is no longer active. I therefore assign it before the `if`, on every pass.

The active branch needs the mirror image. An event that was a repeat and becomes active must lose its old link, so I set it to null on every pass there too. `sequenceStart` moves together with `previousMeaning`, at the end of that branch, so the two locals always describe the same sequence. The comparison itself stays untouched, and so do the two places that add to `affectedEvents`, which means the flags and the reported events come out of the loop as they do now.

There is one inactive case with no active event to name. The second half of the condition makes a stop inactive when nothing precedes it and `applyContinuityCriterionForStopMeaning` is set. For a rhythm pair with Stop(1) Start(2) Stop(3) Stop(4), Stop(1) lands in the inactive branch while `sequenceStart` is still null, so its answer is null without any special handling. Stop(4) gets Stop(3). I prefer null to an exception here, since a leading stop is an ordinary state of a case and not a mistake by the caller.

A change of meaning needs separate care. The change handler writes the new meaning into `EventInfo` and then has the affected pairs refreshed. For a meaning with no complement, such as `None`, that refresh is probably a no-op, so the loop would never visit the event again and its link would keep pointing into the sequence it has left. I clear the link right where the new meaning is stored. If the new meaning does belong to a pair, the following refresh sets the link again. I leave the flag alone there, because altering it would change what callers get today.

Adding an event should need nothing extra, since a fresh `EventInfo` starts with a null link and the pair is then refreshed. Deleting the active event should be covered in the same way, as long as the refresh after a deletion runs for the meaning the event had in the set. I believe it does, but that is the path to check, because a missed refresh would leave a link to an event no longer in the case.

The public method builds on `IsActive`. An active event returns null at once. According to the return line of `IsActive`, an event without an entry in `_boundCprEventInfos` counts as active, so anything that gets past that check has an entry and the indexer is safe. An event from another set should be refused by `IsActive` with `ArgumentOutOfRangeException`, and the parameter has the same name in both methods, so I document that exception and add no second check.

I do not widen `EventActivityChanged`. It reports changes of activity, and an inactive event that is moved behind a later Start may stay inactive while repeating a different event. Raising it for that would surprise existing listeners. I say so in its remarks, so that someone who displays the link knows not to rely on that event alone. The method also lives on the class and not on `IReportEventSetEx`, because extending a COM-visible interface affects every implementer and client. Code that holds only the interface does not get the method, and its documentation says this.

Existing callers are unaffected. The pause statistics construct the set from a report and go through `SelectActiveEventsWithCPRMeaning`, and a test expects true, false, true from `IsActive` for three annotations. The constructor and both of those members keep their signatures, and the flags they rest on are computed by the same comparison.

Tests should pin the five-event example with both links, and the rhythm example with null for the leading stop. They should then place a Start in front of an existing sequence and expect every later repeat to name the new event, including the one whose flag did not move. Deleting the active event should promote the next one, with a null answer, and move the remaining links to it. Finally, a repeat whose meaning becomes `None` should answer null.

@@ -15,7 +15,8 @@
   /// An advanced version of <see cref="ReportEventSet"/> with additional
   /// features: Recognizes events marked as start, stop etc. Recognizes activity state
   /// of events and exposes a method to list events that were once marked as start and
-  /// were replaced by other events with the same meaning.
+  /// were replaced by other events with the same meaning. For an inactive event, tells
+  /// which active event it repeats.
   /// </summary>
   [Guid("CE0CEEF2-5C77-4916-B8FE-F1E72B85447D")]
   [ComVisible(true)]
@@ -136,7 +137,14 @@
     /// <code>
     /// Start(1) Start(2) Stop Start(3)
     /// </code>
-    /// <c>Start(3)</c> is active and event <c>Start(2)</c> remains inactive. </remarks>
+    /// <c>Start(3)</c> is active and event <c>Start(2)</c> remains inactive.
+    /// <para>
+    /// An inactive event may come to repeat another active event and still stay inactive,
+    /// e.g. when it is moved behind a later <c>Start</c>. Its activity does not change then,
+    /// so it is not reported here. Use <see cref="GetPrecedingActiveEvent"/> to get the
+    /// current active event.
+    /// </para>
+    /// </remarks>
     public event EventHandler<EventActivityChangedEventArgs> EventActivityChanged;
 
     private void InvokeEventActivityChanged(IEnumerable<ICaseEventEntity> affectedEvents)
@@ -214,6 +222,9 @@
       if (newMeaning != oldMeaning)
       {
         _boundCprEventInfos[eventEntity].CPRMeaning = newMeaning;
+        // A meaning without a complement is not refreshed below, so the link into the old
+        // sequence is dropped here. For any other meaning the refresh sets the link again.
+        _boundCprEventInfos[eventEntity].PrecedingActiveEvent = null;
       }
 
       var affectedEvents = new List<ICaseEventEntity>();
@@ -261,6 +272,8 @@
         .OrderBy(pair => pair.Key, EntityComparer.CaseEventComparer);
 
       EventCPRMeaning previousMeaning = EventCPRMeaning.None;
+      // The active event that opened the current sequence. Null until the first active event.
+      ICaseEventEntity sequenceStart = null;
       foreach (var kvPair in boundEventsOrdered)
       {
         // A repeat of the previous meaning is inactive and leaves previousMeaning unchanged. Any
@@ -269,6 +282,9 @@
           (previousMeaning == EventCPRMeaning.None && applyContinuityCriterionForStopMeaning &&
             (kvPair.Value.CPRMeaning == periodStopMeaning)))
         {
+          // Set even if the event is inactive already, because the sequence may have got another
+          // first event. Stays null for a stop with no start before it.
+          kvPair.Value.PrecedingActiveEvent = sequenceStart;
           if (kvPair.Value.IsActive)
           {
             kvPair.Value.IsActive = false;
@@ -277,12 +293,14 @@
         }
         else
         {
+          kvPair.Value.PrecedingActiveEvent = null;
           if (!kvPair.Value.IsActive)
           {
             kvPair.Value.IsActive = true;
             affectedEvents.Add(kvPair.Key);
           }
           previousMeaning = kvPair.Value.CPRMeaning;
+          sequenceStart = kvPair.Key;
         }
       }
     }
@@ -352,6 +370,40 @@
 
       // Events whose type cannot carry a CPR meaning are not tracked and always count as active.
       return !_boundCprEventInfos.TryGetValue(eventEntity, out var eventInfo) || eventInfo.IsActive;
+    }
+
+    /// <summary>
+    /// Get the active event that the specified inactive event repeats. This is the
+    /// counterpart of <see cref="SelectSubsequentInactiveEvents"/>.
+    /// </summary>
+    /// <param name="eventEntity">The event to find the active event for.</param>
+    /// <returns>The active event that opened the sequence the specified event belongs to.
+    /// <c>null</c> if the specified event is active itself, if it is a stop with no start
+    /// before it, or if its CPR meaning has no start/stop complement.</returns>
+    /// <remarks>
+    /// For example, let a case be
+    /// <code>
+    /// Start(1) Start(2) Stop Start(3) Start(4)
+    /// </code>
+    /// Then the result is <c>Start(1)</c> for event <c>Start(2)</c>, <c>Start(3)</c> for
+    /// event <c>Start(4)</c> and <c>null</c> for all other events.
+    /// <para>
+    /// This method is available on the class only, it is not part of
+    /// <see cref="IReportEventSetEx"/>.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="eventEntity"/>
+    /// is not part of this event set.</exception>
+    /// <seealso cref="IsActive"/>
+    public ICaseEventEntity GetPrecedingActiveEvent(ICaseEventEntity eventEntity)
+    {
+      if (IsActive(eventEntity))
+      {
+        return null;
+      }
+
+      // Events that are not tracked count as active, so an inactive event always has an entry.
+      return _boundCprEventInfos[eventEntity].PrecedingActiveEvent;
     }
 
     /// <summary>
@@ -411,6 +463,12 @@
       public EventCPRMeaning CPRMeaning { get; set; }
       public bool IsActive { get; set; }
 
+      /// <summary>
+      /// The active event that opened the sequence this event repeats. Null for an active event
+      /// and for an inactive one that has no active event before it.
+      /// </summary>
+      public ICaseEventEntity PrecedingActiveEvent { get; set; }
+
       public EventInfo(EventCPRMeaning cprMeaning, bool isActive)
       {
         CPRMeaning = cprMeaning;
